When the stadium data prefab is set up wrongly, the failure tells us almost nothing. Looking up a point, rotation or area with no marker gives a bare missing-key exception that names neither side nor marker type. A prefab that fails to load is not reported by path, and two markers of the same type silently replace each other. Make each of these say what is wrong: which side, which type or prefab, and a warning naming both objects for duplicates. Missing lookups should still raise KeyNotFoundException, the last duplicate should still win, and valid data should give the same results.

The lookups for points, rotations and areas all index two dictionaries in a row, first by side and then by marker type, both cast to int. When either key is absent the indexer throws KeyNotFoundException, and what it reports is a generic text that at most carries a bare number. By then the enum names are gone, and nothing tells me whether the side was never filled or only one marker is absent. Those are different mistakes with different remedies, so the message has to separate them.

The loading side has the same weakness earlier on. The result of BundleResource.Load goes straight into GameObjectHelper.Instantiate with no check. If the load yields null, the failure surfaces in that helper or on the following line that appends the side to the name, and probably without the path that was requested. In the marker loop, assigning through the indexer means a second marker of the same type replaces the first without a word, although the comment there admits that the last one found wins. A designer who copies a marker and forgets to change its type gets a position from the wrong object and no hint why.

I want the checks where the facts are known. For lookups that is one shared private helper taking the dictionary, the side, the int key and the enum value itself. Making it generic over the enum lets the message print the type's name and the value's name, and the value is only turned into text when the lookup fails. Passing a ready-made string would build it on every successful call too, which is wasteful for something that may be asked for often during a match.

The side check becomes its own small helper, because GetStadiumData needs it as well. That method returns null for an object that is not tagged for the side, and this has to stay, since it is an ordinary answer and not an error. An unloaded side is different: it throws today and it keeps throwing, only with a message that names the side. Returning null or a zero vector from the other lookups would be the wrong direction, because a missing marker would then turn into a quietly misplaced position.

Take GetArea for Away and InGoalArea when the prefab has no such marker. Today the second indexer throws and the text mentions neither Away nor InGoalArea. With the new code the same exception type says "No AreaType.InGoalArea marker for side Away: it is missing from the stadium data prefab or inactive". If the Away side was never loaded at all, the text is "No stadium data is loaded for side Away". When the marker exists, the same StadiumData comes back as before.

For duplicates, suppose two point markers of one type sit on objects called A and B, found in that order, on the Home side. At present B ends up stored and nothing is said. Afterwards B is still stored, but a warning first states that the marker on B replaces the one on A, with B as the log context so it can be selected from the console. I choose a warning over an exception because the existing prefab may contain such pairs and the match still runs with them. That prefab should be checked once, since any pair in it will now be logged.

Compatibility is mostly a matter of exception types. Lookups keep KeyNotFoundException, so anything that catches it still works. A prefab that comes back null now stops with a UnityException before instantiation, which replaces whatever the helper or the next line raises; I doubt anyone depends on that, as loading cannot usefully continue. The match scene asks IsInGoal about the Home side, and with a complete prefab it gets the same answer. The summary on GetPoint speaks of the dictionary indexer throwing, so it needs rewording.

Tests should pin the exception type and check that the message contains both side and type for a missing point, rotation and area. They should also cover a side that was never loaded, including through GetStadiumData, next to an untagged object still giving null. A prefab with two markers of one type should log exactly one warning per loaded side and return the later marker. A complete prefab without duplicates should log no such warning.

@@ -56,7 +56,11 @@
 		/// </summary>
 		private void LoadStadiumData(MatchDef.Side side,float angle){
 			//スタジアムの位置情報をロードする
-			var obj = BundleResource.Load <GameObject>("Prefabs/SceneObject/SceneNorroLin/Stadium/StadiumData.prefab");
+			var prefabPath = "Prefabs/SceneObject/SceneNorroLin/Stadium/StadiumData.prefab";
+			var obj = BundleResource.Load <GameObject>(prefabPath);
+			if (obj == null) {
+				throw new UnityException ("Stadium data prefab for side " + side + " could not be loaded: " + prefabPath);
+			}
 			var stadiumDataObj = GameObjectHelper.Instantiate(obj);
 			// Appends the side's name so the two copies can be told apart.
 			stadiumDataObj.name += side;
@@ -73,9 +77,11 @@
 				if (item.dataType == StadiumData.DataType.Point) {
 					// Markers of the same point or area type overwrite each other, so the last one
 					// found wins; line markers appear only in stadiumDataAll.
+					WarnIfDuplicate (stadiumData, side, (int)item.pointType, item.pointType, item);
 					stadiumData [(int)side] [(int)item.pointType] = item;
 				}
 				if (item.dataType == StadiumData.DataType.Area) {
+					WarnIfDuplicate (stadiumAreaData, side, (int)item.areaType, item.areaType, item);
 					stadiumAreaData [(int)side] [(int)item.areaType] = item;
 				}
 				stadiumDataAll [(int)side] [item.gameObject] = item;
@@ -90,18 +96,42 @@
 		}
 
 		/// <summary>
-		/// The dictionary indexer throws KeyNotFoundException if that point type has no marker for
-		/// the side.
+		/// Throws KeyNotFoundException naming the side and the type if that point type has no
+		/// marker for the side.
 		/// </summary>
 		public Vector3 GetPoint(MatchDef.Side side,StadiumData.PointType pointType){
-			return stadiumData [(int)side] [(int)pointType].gameObject.transform.position;
+			return FindMarker (stadiumData, side, (int)pointType, pointType).gameObject.transform.position;
 		}
 		public Quaternion GetRotation(MatchDef.Side side,StadiumData.PointType pointType){
-			return stadiumData [(int)side] [(int)pointType].gameObject.transform.rotation;
+			return FindMarker (stadiumData, side, (int)pointType, pointType).gameObject.transform.rotation;
 		}
 
 		public StadiumData GetArea(MatchDef.Side side,StadiumData.AreaType areaType){
-			return stadiumAreaData[(int)side][(int)areaType];
+			return FindMarker (stadiumAreaData, side, (int)areaType, areaType);
+		}
+
+		// The enum value is passed next to its int key only so that the message can name it.
+		private StadiumData FindMarker<TType>(Dictionary<int,Dictionary<int,StadiumData>> data,MatchDef.Side side,int key,TType type){
+			StadiumData marker;
+			if (!GetSideData (data, side).TryGetValue (key, out marker)) {
+				throw new KeyNotFoundException (string.Format ("No {0}.{1} marker for side {2}: it is missing from the stadium data prefab or inactive", typeof(TType).Name, type, side));
+			}
+			return marker;
+		}
+
+		private Dictionary<TKey,StadiumData> GetSideData<TKey>(Dictionary<int,Dictionary<TKey,StadiumData>> data,MatchDef.Side side){
+			Dictionary<TKey,StadiumData> sideData;
+			if (!data.TryGetValue ((int)side, out sideData)) {
+				throw new KeyNotFoundException ("No stadium data is loaded for side " + side);
+			}
+			return sideData;
+		}
+
+		private void WarnIfDuplicate<TType>(Dictionary<int,Dictionary<int,StadiumData>> data,MatchDef.Side side,int key,TType type,StadiumData item){
+			StadiumData previous;
+			if (GetSideData (data, side).TryGetValue (key, out previous)) {
+				Debug.LogWarning (string.Format ("Duplicate {0}.{1} marker for side {2}: '{3}' replaces '{4}'", typeof(TType).Name, type, side, item.gameObject.name, previous.gameObject.name), item.gameObject);
+			}
 		}
 
 		/// <summary>
@@ -109,8 +139,9 @@
 		/// hits.
 		/// </summary>
 		public StadiumData GetStadiumData(MatchDef.Side side,GameObject go){
-			if (stadiumDataAll [(int)side].ContainsKey (go)) {
-				return stadiumDataAll [(int)side] [go];
+			var markers = GetSideData (stadiumDataAll, side);
+			if (markers.ContainsKey (go)) {
+				return markers [go];
 			}
 			return null;
 		}
